Pasting tab-separated values into a property with several float components fails as soon as one field is blank, so a user cannot change only some components, such as the first and third. A blank field should leave its component as it is while the other fields are applied. A paste with no number at all must still be rejected, and rotation properties should keep rejecting blanks.

ReadIHasFloats takes one field per component from ReadToTab and hands the text straight to float.TryParse. An empty or whitespace-only field does not parse, so the method returns TsvReadResult.Error. Yet the loop also breaks when the read result is NextElement or EndOfData, so a short row is accepted and the remaining components keep their values. Trailing components can therefore be left out, but one at the start or in the middle cannot. Treating a blank as "leave this one alone" extends what short rows already mean.

Take a three-component value of 5, 6, 7 with no unit class and the fields 1, blank, 3. At present the first component becomes 1 on the object being read into, the blank fails to parse, and the result is Error. With the new lines the blank is skipped, the third field is read, and the value ends as 1, 6, 3. If all three fields are blank, today's answer is Error on the first one. I want to keep that, because a row without a number is more likely a wrong selection than a deliberate request for no change. So I track whether any component was set and return Error if none was, which also gives Error for zero dimensions.

The quaternion converter calls the same method with four arguments. A blank there would only be meaningful if the value it passes already holds the current angles, and that still has to be checked. I therefore make blank handling an optional parameter that defaults to off, so those calls compile unchanged and stay strict. CanReadProperty and ReadProperty in this class must both switch it on. If only the second did, the check would refuse rows that the read accepts. The check works on a freshly created value, so a skipped component just keeps its default there, which is harmless because only the result is returned.

I could substitute value.GetFloat(i) for a blank and let it run through the rest of the loop, but that number is already in stored units, and FromUiUnit would convert it a second time. Skipping the component entirely avoids this. The skip still has to respect the end of the row: a blank last field must break out, otherwise the loop would read on into the next element. I work out the end-of-row condition once, right after the field is read, and use it on both paths. A blank that arrives with an Error result from ReadToTab is not treated as a skip, so it falls through to the parse and fails as it does now.

Tests should pin down a blank in the first, middle and last position, a whitespace-only field, a short row containing a blank, and an all-blank row giving Error. One case needs a unit class set, to show that the skipped component is not converted. Another should confirm that a non-numeric field such as abc still fails, and that a blank in a quaternion row is still refused.

@@ -12,14 +12,28 @@
 {
     public class TSVHasFloatsTypeConverter : ITSVTypeConverter
     {
-        internal static TsvReadResult ReadIHasFloats(IHasFloats value, StringReader source, UnitClass unitClass, UnitManager unitManager)
+        // With allowBlankFields set, a blank field leaves its component of value as it is. Callers
+        // should only set it when value already holds the components to keep.
+        internal static TsvReadResult ReadIHasFloats(IHasFloats value, StringReader source, UnitClass unitClass, UnitManager unitManager, bool allowBlankFields = false)
         {
             TsvReadResult readResult = TsvReadResult.Error;
-            // With zero dimensions nothing is read and the initial Error is returned.
+            bool anySet = false;
+            // With zero dimensions nothing is read and Error is returned.
             int dimensions = value.GetDimensions();
             for(int i=0; i<dimensions; i++)
             {
                 string work = TSVConverter.ReadToTab(source, out readResult);
+                bool lastField = readResult == TsvReadResult.NextElement ||
+                    readResult == TsvReadResult.EndOfData;
+
+                if (allowBlankFields && readResult != TsvReadResult.Error && string.IsNullOrWhiteSpace(work))
+                {
+                    if (lastField)
+                    {
+                        break;
+                    }
+                    continue;
+                }
 
                 float floatValue;
                 // A bad number stops the read with Error, but components before it have already
@@ -35,12 +49,18 @@
                 }
 
                 value.SetFloat(i, floatValue);
+                anySet = true;
 
-                if (readResult == TsvReadResult.NextElement ||
-                    readResult == TsvReadResult.EndOfData)
+                if (lastField)
                 {
                     break;
                 }
+            }
+
+            // A row made only of blank fields supplies no number, so it is not accepted.
+            if (!anySet)
+            {
+                return TsvReadResult.Error;
             }
             
             return readResult;
@@ -79,13 +99,13 @@
             // Reading into a scratch value of the same type checks the fields without touching
             // the property.
             IHasFloats value = (IHasFloats)Activator.CreateInstance(dest.Value.GetType());
-            return ReadIHasFloats(value, source, dest.PropertyType.UnitClass, unitManager);
+            return ReadIHasFloats(value, source, dest.PropertyType.UnitClass, unitManager, true);
         }
 
         public TsvReadResult ReadProperty(PropertyItem dest, StringReader source, UnitManager unitManager)
         {
             IHasFloats value = (IHasFloats)dest.Value;
-            TsvReadResult readResult = ReadIHasFloats(value, source, dest.PropertyType.UnitClass, unitManager);
+            TsvReadResult readResult = ReadIHasFloats(value, source, dest.PropertyType.UnitClass, unitManager, true);
             if (readResult != TsvReadResult.Error)
             {
                 // Assigning the edited value back passes it through the property's setter, which
